A number below CPS_DB_ID_NUM is not always a record ID, because 0x2E and 0x2F are unused and zero means none. Code that goes from raw numbers to IDs has no way to ask which ones name a record. Please offer one shared answer, leaving the existing numbers alone.

CPS_DB_ID_NUM, 0x52, is documented as an exclusive upper bound, and the same comment admits that the gap at 0x2E and 0x2F makes it larger than the number of named records. So the only test the enum suggests, comparing with that bound, is too generous. A cast in C# does not check anything either, so (DbIdentifier)0x2E is a legal value with no name. At least one caller does cast an integer to DbIdentifier and then asks whether the ID is supported; whether that support check already turns the gap away still has to be checked.

I want the rule to sit beside the numbers it depends on, as a static method on ProgrammingIds called IsRecordId. It takes a DbIdentifier, since callers already hold one after the cast. Enum.IsDefined looks like the shorter route, but it answers a different question: it accepts CPS_DB_ID_NUM and CPS_DB_ID_NONE, because both are named members, though neither is a record. Closing the gap by renumbering is out, because the numbers probably travel in packets or saved data.

The check first refuses anything at or below CPS_DB_ID_NONE and anything at or above CPS_DB_ID_NUM, which also covers negative casts. What remains is a record if it is no higher than CPS_DB_ID_DEVIDLST or no lower than AT_FREQ_ACC. Take 0x2E: a comparison with CPS_DB_ID_NUM lets it through today, while IsRecordId returns false. BluetoothVolume, 0x51, passes both. The comment on CPS_DB_ID_NUM should point to the method, so that nobody reads the bound as sufficient.

If someone later gives 0x2E or 0x2F a name, the method has to follow, and its own comment states the gap for that reason. A test should pin both edges of it, 0x2D and 0x30 accepted and 0x2E and 0x2F refused, plus 0, 0x51 and 0x52. No existing caller changes behaviour, since nothing calls the method until someone chooses to.

@@ -97,7 +97,8 @@
 		BluetoothVolume = 0x51,
 		/// <summary>
 		/// Exclusive upper bound on record IDs; the gap at 0x2E and 0x2F makes it larger than the
-		/// number of named records.
+		/// number of named records. Being below it is not enough to name a record; IsRecordId also
+		/// rules out the gap and CPS_DB_ID_NONE.
 		/// </summary>
 		CPS_DB_ID_NUM = 0x52,
 		/// <summary>
@@ -125,4 +126,19 @@
 		O_CLEAR,
 		O_GET_COUNT
 	}
+
+	/// <summary>
+	/// Tells whether an ID, possibly cast from a raw number, names a record. The record IDs stop at
+	/// 0x2D and resume at 0x30, so 0x2E and 0x2F are refused, as are CPS_DB_ID_NONE and everything
+	/// from CPS_DB_ID_NUM up.
+	/// </summary>
+	public static bool IsRecordId(DbIdentifier dbId)
+	{
+		if (dbId <= DbIdentifier.CPS_DB_ID_NONE || dbId >= DbIdentifier.CPS_DB_ID_NUM)
+		{
+			return false;
+		}
+
+		return dbId <= DbIdentifier.CPS_DB_ID_DEVIDLST || dbId >= DbIdentifier.AT_FREQ_ACC;
+	}
 }
